GetQueryStringParameters takes a saved-arguments file path but ignores it. The helper that reads that file, with its 30-minute freshness rule, is never called. So an application restarted without its query string (for example after an update or crash) loses the parameters it was opened with, even moments later. When a file path is given, a launch that carries a query string should record it. A launch without one should reuse the recorded parameters while they are under 30 minutes old. Callers that pass no path should behave exactly as today.

Today GetQueryStringParameters builds a collection straight from ParametersHelper.QueryString and returns it. Its prevArgsFile parameter is never read. Next to it sits getPrevArgsIfExists, which already implements half of a "remember the last launch" scheme. It reads a file, treats line 0 as a timestamp and line 1 as the saved arguments, and returns line 1 only if the timestamp is newer than DateTime.Now.AddMinutes(-30). Otherwise, and also when the file has fewer than two lines, it deletes the file and returns null. Nothing calls it and nothing ever writes that file. The parameter and the private reader show plainly what the method was meant to do. The gap is the wiring plus the missing writer.

The feature I want is symmetric. When prevArgsFile is non-empty and the command line yields a query string, I save that string together with the current time. When the command line yields nothing, I ask getPrevArgsIfExists for the saved text and parse that instead. When prevArgsFile is null or empty, none of this happens, so the result matches the present code. I check String.IsNullOrEmpty myself. File.Exists would quietly return false for null, but File.WriteAllLines would throw, and a caller passing no path should not get an exception it never saw before.

The writer has to produce exactly what the reader expects: two lines, time first. I write the time with DateTime.Now.ToString("o"). DateTime.TryParse accepts the round-trip ISO 8601 form regardless of the current culture. A culture-dependent default ToString could fail to parse on a machine with different settings, and TryParse would then leave DateTime.MinValue, as the existing comment says, so the saved arguments would always look stale. The second line is the query string exactly as QueryString returned it, the text after the first "?". Reading it back and handing it to HttpUtility.ParseQueryString gives the same pairs the original launch saw.

I considered putting the fallback inside the QueryString getter, since that is where "no ? found" is detected. The getter has no file path, though, and its setter is a deliberate no-op. Other code probably reads QueryString expecting the literal command line. Keeping the fallback in GetQueryStringParameters, which is the one method that receives the path, leaves QueryString's meaning untouched.

Writing the file must not break a launch that already has valid arguments. So the new savePrevArgs catches IOException and UnauthorizedAccessException and simply skips the save. The reading side I leave as it is: getPrevArgsIfExists can still throw if the file exists but cannot be read or deleted. That is its current behaviour, and it only matters when no query string was supplied.

Take the arguments "app.exe" and "x?token=a". QueryString joins them to "app.exex?token=a" and returns "token=a". Before the change, GetQueryStringParameters with any path returns a collection holding token=a and touches no file. After the change it returns the same collection and also leaves a file whose first line is the current time in round-trip form and whose second line is "token=a". Now relaunch within 30 minutes with only "app.exe". QueryString contains no "?" and returns String.Empty. The present code returns an empty collection. The new code finds the fresh file and returns token=a again. If the relaunch comes more than 30 minutes later, getPrevArgsIfExists deletes the file and returns null, and I substitute String.Empty, so the result is the empty collection, as before.

A few edge cases follow from these lines. A fallback launch does not rewrite the file, so the 30-minute window counts from the last launch that actually carried arguments, not from the last launch of any kind. That stops stale parameters from living forever through repeated bare restarts. A saved second line that is empty parses to an empty collection, which is harmless. A query string containing a line break would be cut at the break on reuse, because the reader takes only line 1. That is unusual for launch arguments, and I accept it rather than invent an escaping scheme the reader does not understand.

Beyond the two methods, the file header comment has to change. It describes getPrevArgsIfExists as a standalone reader, and it should now say who writes the file and when it is consulted. I add summaries to the public method and the two private ones so the two-line format is documented where it is written and where it is read. No caller signature changes, and GetQueryStringParameters keeps its name and parameter.

Tests should pin down several things. A call with null or an empty path returns exactly what HttpUtility.ParseQueryString(QueryString) returns and creates no file. A call with arguments and a path writes a two-line file whose first line parses back with DateTime.TryParse. A call without arguments and a fresh file returns the saved pairs. A file whose timestamp is more than 30 minutes old yields an empty collection and is deleted. A read-only or invalid target path for the save does not throw.

@@ -1,8 +1,9 @@
 /*
  * Reads launch parameters. QueryString joins the command-line arguments and takes the text after
- * "?", and GetQueryStringParameters parses that text into name-value pairs. getPrevArgsIfExists
- * reads a two-line file of saved arguments and returns them while they are less than 30 minutes
- * old.
+ * "?", and GetQueryStringParameters parses that text into name-value pairs. When a saved-arguments
+ * file is given, a launch with a query string records it there, and a launch without one reuses
+ * the recorded text. getPrevArgsIfExists reads that two-line file and returns the saved arguments
+ * while they are less than 30 minutes old; savePrevArgs writes it.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,12 +49,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Parses the launch query string into name-value pairs. When prevArgsFile is given, a
+        /// non-empty query string is saved to it with the current time, and an empty one is
+        /// replaced by the saved text if that text is less than 30 minutes old.
+        /// </summary>
         public static NameValueCollection GetQueryStringParameters(string prevArgsFile)
         {
             NameValueCollection nameValueCollection = new NameValueCollection();
-            nameValueCollection = HttpUtility.ParseQueryString(ParametersHelper.QueryString);
+            string queryString = ParametersHelper.QueryString;
+
+            if (!String.IsNullOrEmpty(prevArgsFile))
+            {
+                if (String.IsNullOrEmpty(queryString))
+                {
+                    queryString = getPrevArgsIfExists(prevArgsFile) ?? String.Empty;
+                }
+                else
+                {
+                    savePrevArgs(prevArgsFile, queryString);
+                }
+            }
+
+            nameValueCollection = HttpUtility.ParseQueryString(queryString);
             return nameValueCollection;
         }
+
+        /// <summary>
+        /// Returns the arguments saved by savePrevArgs while they are less than 30 minutes old.
+        /// A stale or incomplete file is deleted and null is returned.
+        /// </summary>
 
         private static string getPrevArgsIfExists(string prevArgsFile)
         {
@@ -76,5 +101,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the two-line file read by getPrevArgsIfExists: the current time in round-trip
+        /// format, then the query string. A file that cannot be written is skipped so that the
+        /// launch goes on with the arguments it was given.
+        /// </summary>
+        private static void savePrevArgs(string prevArgsFile, string queryString)
+        {
+            try
+            {
+                File.WriteAllLines(prevArgsFile, new string[] { DateTime.Now.ToString("o"), queryString });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
